TextPainter has a public lineSpacing setting, but neither measuring nor drawing takes any notice of it: lines always come out at the font's own pitch whatever value is set. Make it work as extra space, in inches, between the lines of horizontal text. The measured height should include it, and drawing should honour it together with word wrap, alignment, rotation and text made of several runs, so that an item sized from its measurement shows all its lines. Vertical text, and any text with zero or negative spacing, must measure and draw exactly as today.

lineSpacing is a public float that a caller can set, and nothing happens when it does. Measure takes the height straight from MeasureString and divides it by the scale. Render hands the whole Text and the whole box to DrawString. Neither expression mentions the field, so a caller asking for looser lines gets the font's own pitch, with no hint that the request is ignored.

The cause lies in how the drawing is delegated. DrawString wraps and stacks the lines itself, and StringFormat has no setting for the distance between them. As long as the text goes to GDI+ in one piece, there is nowhere to put the extra space. To honour the field, the painter has to know where the lines break and place each one itself.

The field carries no unit today, so I have to give it one. Measure takes its width in inches and returns inches, so inches is the only choice that fits without a conversion the reader must guess at. I read the value as extra space between lines, not as a total pitch, because then the default of zero means what it means now. Zero or less adds nothing, which also keeps a negative value from folding lines over each other.

GetLines already knows how to find line breaks: it measures the rest of a paragraph in a box one and a half lines high and takes the number of characters that fit. I want exactly that logic, not a second copy that can drift. It goes into a private BreakLines, which GetLines then uses too. What GetLines lacks is the position of each line in Text, because it replaces line ends before splitting, and the runs are addressed by position. So BreakLines splits the untouched text and carries the start index along.

There are two traps in sharing it. GetLines returns nothing for an empty paragraph, while drawing has to leave a blank line there. For the text a, newline, newline, b, the present loop yields two strings, a and b. BreakLines yields three entries, the middle one empty, and GetLines skips entries of length zero, so it still returns two. A paragraph of spaces only still gives one empty string, since the length is checked before TrimEnd. The other trap is the carriage return: only one directly before a newline is left out, just as the replacement does now.

In Measure I keep the MeasureString result and add the gaps on top. Take a font whose height is 16 pixels on a 96 dpi surface, a text that wraps to three lines, and lineSpacing at 0.125. Today the height is 48 pixels, or 0.5 inch, and the setting changes nothing. With the gaps it is 0.5 plus twice 0.125, so 0.75 inch. The width stays as measured, which matters because GetLines wraps to textSize.Width.

For drawing, LayoutLines returns a list of placed pieces. Without spacing the list holds one piece, the whole Text in the whole box, so DrawString gets the same arguments as now and wrapping stays with GDI+. With spacing there is one piece per line, each in a box as wide as the item and one font height tall. In the example the pitch is 16 plus 12, or 28 pixels, so in a box of 72 pixels the lines start at 0, 28 and 56 and the last one ends exactly at 72.

Order matters around the LineLimit flag. Render clears it so that a line slightly taller than its box still draws, but the break measurement depends on it: in a box of one and a half lines, a partly fitting second line would otherwise count among the fitted characters. So the layout has to be made before the flag is cleared, and I say so in a comment, because the dependency is easy to lose when lines are moved about. Once the lines are placed, the format gets NoWrap and near line alignment, so that GDI+ neither wraps nor shifts them a second time.

Vertical alignment then becomes the painter's job for spaced text. The free height is the box height minus all the pitches, with the last gap given back; half of it goes above the text for middle and all of it for bottom. Horizontal alignment and right to left stay with the format, since each line box has the full width. I trim trailing blanks from each line, because the blank left at a wrap point could otherwise push a right aligned line away from the edge. Rotation needs nothing, because Render has already moved the box and turned the graphics by the time the layout runs.

A box too small for its text needs a rule, since nothing would otherwise stop the lines from running on below the item. I drop lines that would start at or below the bottom edge and keep one that only partly fits, in the spirit of the existing LineLimit comment. In a 48 pixel box, the third line of the example would start at 56 and is dropped; the second starts at 28 and stays. A box of no height sets no limit, which is how GDI+ treats a zero layout height.

Texts with several runs need the most care. Today each run's range is measured against the full Text and drawing is clipped to the resulting region. Per line, the range has to be cut to the line and made relative to its start. For ab, a carriage return and newline, then cd, the second line starts at index 4. A run from 4 to 6 becomes 0 to 2 there, while on the first line its end falls below its start and it is skipped. With the single whole piece starting at 0, the range is the same as now. The background of a text with one run still fills the whole box, gaps included.

I considered drawing the whole text once per line, shifted and clipped to a strip, which would avoid breaking lines at all. It would cut accents and descenders that reach outside the strip, and probably bloat print output with repeated text. Vertical text is left out deliberately: its lines stack sideways, so the spacing would belong to the width, and wrapping would follow the height of the box. That is a separate piece of layout, and I would rather state the limit in the field's comment than do it halfway.

On the caller side, the code that shows an evaluation message reads GetLines and textSize.Height without setting lineSpacing, so it keeps the results it has. What still has to be checked is whether any item sets the field already, and in which unit. A value in points that is harmless today would turn into whole inches between lines, and such a caller would have to convert.

Tests should pin both sides. With zero spacing, Measure and GetLines return what they do now, including for empty paragraphs, Windows line ends and leading blanks. With positive spacing, the height grows by the spacing times one less than the number of lines, and negative spacing or vertical text leaves it alone. A rendering test into a bitmap should check that a box of the measured size shows every line, that bottom alignment puts the last line at the lower edge, and that a colored run crossing a wrap keeps its color on both lines.

@@ -45,6 +45,7 @@
 		public bool vertical;
 		public bool EnableVerticalFlow;
 		public bool search;
+		/// <summary>Extra space in inches between the lines of horizontal text; zero or less adds none.</summary>
 		public float lineSpacing;
 		public bool measureOnly;
 		/// <summary>Size in inches found by the last Measure.</summary>
@@ -112,6 +113,8 @@
 			{
 				SizeF size = g.MeasureString(Text, BaseFont, new SizeF(width * Scale(g, true), float.MaxValue), format);
 				textSize = new SizeF(size.Width / Scale(g, true), size.Height / Scale(g, false));
+				if (HasLineSpacing)
+					textSize.Height += (BreakLines(g, width * Scale(g, true), format).Count - 1) * lineSpacing;
 			}
 			return textSize;
 		}
@@ -129,21 +132,90 @@
 			{
 				float width = textSize.Width * g.DpiX + 1;
 				ArrayList lines = new ArrayList();
-				foreach (string paragraph in Text.Replace("\r\n", "\n").Split('\n'))
-				{
-					string rest = paragraph;
-					while (rest.Length > 0)
-					{
-						int chars, linesFilled;
-						g.MeasureString(rest, BaseFont, new SizeF(width, BaseFont.GetHeight(g) * 1.5f), format, out chars, out linesFilled);
-						if (chars <= 0 || !wordWrap)
-							chars = rest.Length;
-						lines.Add(rest.Substring(0, chars).TrimEnd());
-						rest = rest.Substring(chars).TrimStart();
-					}
+				foreach (Line line in BreakLines(g, width, format))
+				{
+					// Empty paragraphs are left out here.
+					if (line.text.Length > 0)
+						lines.Add(line.text.TrimEnd());
 				}
 				return (string[])lines.ToArray(typeof(string));
 			}
+		}
+
+		private class Line
+		{
+			internal int start;
+			internal string text;
+			internal RectangleF box;
+		}
+
+		private bool HasLineSpacing
+		{
+			get { return lineSpacing > 0f && !vertical && Text != null && Text.Length > 0; }
+		}
+
+		// Breaks the text into the lines it takes in the width (device units); an empty paragraph is an empty line.
+		// The format must still have LineLimit, or a part of the next line counts as fitting.
+		private ArrayList BreakLines(Graphics g, float width, StringFormat format)
+		{
+			ArrayList lines = new ArrayList();
+			int start = 0;
+			foreach (string paragraph in Text.Split('\n'))
+			{
+				int next = start + paragraph.Length + 1;
+				string rest = paragraph;
+				if (next <= Text.Length && rest.Length > 0 && rest[rest.Length - 1] == '\r')
+					rest = rest.Substring(0, rest.Length - 1);
+				do
+				{
+					int chars, linesFilled;
+					g.MeasureString(rest, BaseFont, new SizeF(width, BaseFont.GetHeight(g) * 1.5f), format, out chars, out linesFilled);
+					if (chars <= 0 || !wordWrap)
+						chars = rest.Length;
+					Line line = new Line();
+					line.start = start;
+					line.text = rest.Substring(0, chars);
+					lines.Add(line);
+					start += rest.Length;
+					rest = rest.Substring(chars).TrimStart();
+					start -= rest.Length;
+				}
+				while (rest.Length > 0);
+				start = next;
+			}
+			return lines;
+		}
+
+		// Places the text in the box (device units): in one piece, or line by line when there is extra line spacing.
+		private ArrayList LayoutLines(Graphics g, RectangleF rc, StringFormat format)
+		{
+			if (!HasLineSpacing)
+			{
+				Line whole = new Line();
+				whole.text = Text;
+				whole.box = rc;
+				return new ArrayList(new Line[] { whole });
+			}
+			ArrayList lines = BreakLines(g, rc.Width, format);
+			float height = BaseFont.GetHeight(g);
+			float gap = lineSpacing * Scale(g, false);
+			float pitch = height + gap;
+			// Lines that would start below the box are dropped; a box of no height sets no limit.
+			int count = lines.Count;
+			while (rc.Height > 0f && (count - 1) * pitch >= rc.Height)
+				count--;
+			lines.RemoveRange(count, lines.Count - count);
+			float free = rc.Height - (count * pitch - gap);
+			float top = rc.Y + (valign == VerticalTextAlignment.Middle ? free / 2f : valign == VerticalTextAlignment.Bottom ? free : 0f);
+			foreach (Line line in lines)
+			{
+				line.text = line.text.TrimEnd();
+				line.box = new RectangleF(rc.X, top, rc.Width, height);
+				top += pitch;
+			}
+			format.FormatFlags |= StringFormatFlags.NoWrap;
+			format.LineAlignment = StringAlignment.Near;
+			return lines;
 		}
 
 		/// <summary>
@@ -169,6 +241,8 @@
 				}
 				using (StringFormat format = CreateFormat())
 				{
+					// Breaking the lines needs LineLimit, so the layout comes before it is cleared.
+					ArrayList lines = LayoutLines(g, rc, format);
 					// A line a little taller than its box still draws, as PDF and print draw it
 					// (with LineLimit GDI+ drops it).
 					format.FormatFlags &= ~StringFormatFlags.LineLimit;
@@ -182,15 +256,23 @@
 								g.FillRectangle(back, rc);
 						}
 						using (Brush brush = new SolidBrush(run.fore))
-							g.DrawString(Text, font, brush, rc, format);
+						{
+							foreach (Line line in lines)
+								g.DrawString(line.text, font, brush, line.box, format);
+						}
 						return;
 					}
-					// Several runs: each run is drawn clipped to the region its characters take.
+					// Several runs: in each line, each run is drawn clipped to the region its characters take.
 					Region clip = g.Clip;
+					foreach (Line line in lines)
 					foreach (Run run in runs)
 					{
-						format.SetMeasurableCharacterRanges(new CharacterRange[] { new CharacterRange(run.start, run.end - run.start) });
-						Region[] regions = g.MeasureCharacterRanges(Text, font, rc, format);
+						int start = Math.Max(run.start - line.start, 0);
+						int end = Math.Min(run.end - line.start, line.text.Length);
+						if (end <= start)
+							continue;
+						format.SetMeasurableCharacterRanges(new CharacterRange[] { new CharacterRange(start, end - start) });
+						Region[] regions = g.MeasureCharacterRanges(line.text, font, line.box, format);
 						if (regions.Length == 0)
 							continue;
 						if (!run.back.IsEmpty && run.back.A != 0)
@@ -200,7 +282,7 @@
 						}
 						g.SetClip(regions[0], CombineMode.Intersect);
 						using (Brush brush = new SolidBrush(run.fore))
-							g.DrawString(Text, font, brush, rc, format);
+							g.DrawString(line.text, font, brush, line.box, format);
 						g.Clip = clip.Clone();
 					}
 				}
